Every start of the app in the tests leaves files behind in the system temp folder: a fresh settings folder each time, and a new journeys JSON file each time journey data is set. Nothing ever removes them, so each test run adds dozens of leftovers, and they pile up on developer machines and build agents. The test helper should clean up after itself. Journey files that are no longer in use should go as soon as they are replaced, and everything the run made should be gone when the test process ends. A restart that keeps its settings must keep working.

Today `NewSettingsFolder` creates a directory named "zenrevia-test-" plus a GUID under `Path.GetTempPath()` and points `ZENREVIA_SETTINGS` at it. `UseJourneys` writes the given JSON to "zenrevia-journeys-" plus a GUID plus ".json" in the same place and makes it `JourneyServer.DataFile`. `Start` calls both unless `keepSettings` is set, and then it only skips the folder. Nothing remembers these paths, so nothing can delete them. After three plain `Start` calls, temp holds three settings folders and three journey files, and all of them outlive the process.

The cause is simply that the helper creates temp state and never owns it. The fix belongs here, because only this class knows which paths it made. A test fixture or `IDisposable` per test would be the textbook route, but every test calls these static helpers directly. Restarts use `keepSettings: true` on the folder from the previous start, and some tests prepare the folder with `NewSettingsFolder` before starting. Tying a folder's lifetime to one session would break exactly those flows. So I record what is made and delete it when the process ends, hooking `AppDomain.CurrentDomain.ProcessExit` from a static constructor.

Journey files can be freed earlier. Once `UseJourneys` has set `JourneyServer.DataFile` to the new file, the previous file is no longer the server's data. The server probably reads `DataFile` when it loads, rather than holding on to an old path. It could hardly serve each test's own data otherwise. So right after the switch I delete the previous file and drop it from the list. That means at most one journeys file is kept after each switch, unless deleting the previous one fails. For example, after the three starts above, only the third journey file is left while the run goes on, and it goes at exit with the three folders.

I do not delete settings folders early. Calling `NewSettingsFolder` again does make the old folder stale. But a test may still hold the path it was given and look into it, and a restart with `keepSettings` needs the folder that was last set. Deleting only at exit keeps all of that working as it does today.

Deletion must never fail a test or crash the exit handler. A folder may still be held open by the last `HostSession`, or the OS may refuse access. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, which is an `IOException`. So every delete goes through one small helper that swallows `IOException` and `UnauthorizedAccessException` and leaves that path alone. `File.Delete` on a missing file does not throw, so a file deleted twice is harmless. Folders are deleted recursively, because the app writes its settings inside them.

Thread safety is not an issue. The assembly attribute at the top disables test parallelization, so these statics are only touched from one test at a time. By the time `ProcessExit` runs, no test is still adding to the lists. Plain `List<string>` fields are enough, and that needs `System.Collections.Generic` imported.

Nothing callers rely on changes. `NewSettingsFolder` still returns the folder path and sets the variable. `UseJourneys` and `Start` keep their signatures and behaviour. `ChooseTrip` and `AssertInOrder` are untouched. The new members are private, so the public surface of `TestApp` stays the same. The summaries of `NewSettingsFolder` and `UseJourneys` get a sentence about when their output is removed, so the comments stay true.

A test could pin down the early removal. It would call `UseJourneys` twice, read `JourneyServer.DataFile` in between, and assert that the first path no longer exists while the second does. It would also check that `Start` with `keepSettings: true` after a previous start still finds the earlier settings. Exit cleanup is hard to assert from inside the process. Checking the temp folder after a run would show any zenrevia-test- or zenrevia-journeys- leftovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Com.Evletro.Common.Efa.Content;
 using Com.Evletro.Common.Efa.Server;
@@ -14,21 +15,63 @@
     /// <summary>Starts the app in the host's platform stand-in, on a fresh settings folder and a test's own journey data.</summary>
     public static class TestApp
     {
-        /// <summary>A new, empty settings folder, made the app's settings folder.</summary>
+        // Settings folders and journey files made by this run; tests do not run in parallel, so no locking is needed.
+        private static readonly List<string> madeFolders = new List<string>();
+        private static readonly List<string> madeFiles = new List<string>();
+        private static string journeysFile;
+
+        static TestApp()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMade();
+        }
+
+        /// <summary>Deletes what this run made in the temp folder; what cannot be deleted is left.</summary>
+        private static void RemoveMade()
+        {
+            foreach (string folder in madeFolders)
+                TryDelete(() => Directory.Delete(folder, true));
+            foreach (string file in madeFiles)
+                TryDelete(() => File.Delete(file));
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>A new, empty settings folder, made the app's settings folder; it is removed when the test process ends.</summary>
         public static string NewSettingsFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "zenrevia-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            madeFolders.Add(folder);
             Environment.SetEnvironmentVariable("ZENREVIA_SETTINGS", folder);
             return folder;
         }
 
-        /// <summary>Makes the given JSON the journey server's data.</summary>
+        /// <summary>Makes the given JSON the journey server's data; the file it replaces is deleted, and this one goes when the test process ends.</summary>
         public static void UseJourneys(string json)
         {
             string file = Path.Combine(Path.GetTempPath(), "zenrevia-journeys-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(file, json);
+            string previous = journeysFile;
             JourneyServer.DataFile = file;
+            journeysFile = file;
+            madeFiles.Add(file);
+            if (previous != null)
+            {
+                TryDelete(() => File.Delete(previous));
+                madeFiles.Remove(previous);
+            }
         }
 
         /// <summary>
